The metadata view model gets the lifetime of its sources wrong. On a scope or document change it disposes the old sources while they are still selected or on display, so anything reacting to the change can reach a disposed source. When the viewer closes, the current sources are never disposed at all, and sources already created are lost if building a new list fails. Old sources should stay usable until their replacements are fully in place, and every source should be released in the end. After closing, the view model should show no sources, selection or general category.

The view model owns two groups of objects that may need disposing: the single document source behind GeneralCategory, and the list behind Sources. The header comment states the intent that replaced sources are disposed. The code does that, but at the wrong moment, and it covers only sources that are replaced. The last ones never are, and neither are those that never reach the property.

I start with the Sources setter. It remembers the old ShowSources value and the old selected name, exchanges the list, and at once disposes every entry of the old list that implements IDisposable. Only then does it raise the notification for Sources, perhaps the one for ShowSources, and finally pick a new SelectedSource. Between the disposal and that last step, the selected source is an object that has just been disposed and is no longer in the list.

That window is not idle, because the notifications are raised inside it. Take an old list with two disposable sources named S and O, with O selected, and a new list holding only a source named S. Today both old sources are disposed first, then Sources is announced, then ShowSources because it goes from true to false. A listener that reads SelectedSource in either notification receives the disposed O. The content on display also still comes from O at that point. Only afterwards does the lookup by the name O fail and the new S get chosen.

With the new order the same input goes differently. The list is exchanged, Sources and ShowSources are announced while O is still alive, the new S is selected and its content is built, and only then are the old S and O disposed. A listener can still briefly see a selection that is not in the new list, but it is a working object, and that is the part that matters here.

I consider selecting the new source before announcing Sources, which would close even that small gap. I decide against it, because a bound selector would then be told to select an item that its current list does not contain, and such controls tend to answer by clearing the selection. Keeping the notifications in today's order and moving only the disposal is the smaller and safer step.

The disposal goes into a finally block. Choosing a source regroups its items, and a listener runs arbitrary code, so either could throw. Today the old list is already disposed by then; if I simply moved the loop to the end, an exception would skip it and turn an ordering bug into a leak. With finally the old list is released in both cases and the exception still reaches the caller.

The setter also skips the selection step when the new value is null, so a null list would leave the old source selected after disposing it. That matters now, because I want closing to go through this same property. Using the null-conditional operator on both lookups makes a null list behave like an empty one: the selection becomes null, which, as the present comment says for an empty list, also clears SelectedContent.

UpdateDocumentSource has the same ordering fault in a smaller form. It exchanges the document source, disposes the old one, and then assigns GeneralCategory. Until that assignment the category on display is built from a disposed source, and while the new items are being read nothing has replaced it. Whether the items really depend on their source after creation is up to the source classes, and that still has to be checked, but the view model should not rely on them being independent. I exchange, rebuild the category, then dispose in a finally block.

Dispose is the plain leak. It only calls SetViewerContext(null), which by its own comment unsubscribes the handlers. The control creates the view model, gives it a context and later disposes it, so this is the natural end of the sources' life as well. With a document set and the two sources above in the list, closing today disposes none of the three. With the change all three are released, provided they implement IDisposable, and Sources, SelectedSource, SelectedContent and GeneralCategory all end up null.

I keep the unsubscribing first in Dispose, so that no new context event arrives while the state is being cleared. Clearing goes through the property and through the same replacement step as a document change, rather than a separate cleanup path, so the order of release is defined once. A second call to Dispose finds nothing left to release and does no harm; it merely repeats a few notifications carrying null. The visible difference for listeners is that closing now raises change notifications. Views most likely cope with null, since a missing document already gives a null GeneralCategory.

The third gap is in UpdateImagesetSources. It collects into a local list and hands that list to Sources only at the very end. If anything fails after the scope source has been created, for example while the extra sources from imported metadata are being gathered, the local list is dropped with live sources in it. I separate the collecting from the assigning, so the caller can catch a failure, dispose what has been gathered and rethrow. The same exception still surfaces and the previous Sources stay in place, just as they do today.

I do not swallow that exception or skip the failing entry. It might be friendlier to show whatever could be read, but that would change what the user sees and hide bad data, and it is a separate decision. The aim here is only that each source is released exactly once, at a time when nothing shown depends on it. The loop over disposable entries now serves two callers, so it moves into a small helper that also accepts a null list, which the setter needs for the very first assignment.

One limit remains. Document and scope events pass through BrowserUI.RunUI, and if that queues its work, an action scheduled just before closing might still run afterwards and build fresh sources. Whether this can happen depends on how RunUI behaves and on which thread the control is disposed, so it should be checked separately. I prefer not to mix a closed-state check into a change about ownership and order.

A test should use a fake source that records its disposal. Replacing a list should show the old selected source undisposed during the Sources and ShowSources notifications, and disposed once the assignment returns. Closing should leave every source disposed once and the four properties null. A failure while collecting should dispose the sources gathered so far, keep the old list, and let the exception through. The setter is private, so such tests probably have to drive it through a scope change.

@@ -3,8 +3,8 @@
  * sources for the selected scope. SetDocument rebuilds the document source and GeneralCategory. A
  * scope change rebuilds Sources, which re-selects a source; selecting a source regroups its items
  * into SelectedContent. Document and scope events from the viewer context are passed through
- * BrowserUI.RunUI before touching state. Replaced sources are disposed, and Dispose detaches the
- * event handlers.
+ * BrowserUI.RunUI before touching state. Replaced sources are disposed once their replacements are
+ * in place, and Dispose detaches the event handlers and releases the current sources.
  */
 using calnera;
 using calnera.browser;
@@ -32,11 +32,15 @@
 
         /// <summary>
         /// Passing null unsubscribes both context event handlers, so the context stops calling into
-        /// this instance.
+        /// this instance. The sources still held are then released, which also clears the
+        /// selection, its content and the general category.
         /// </summary>
         public void Dispose()
         {
             SetViewerContext(null);
+
+            Sources = null;
+            ReplaceDocumentSource(null);
         }
 
         #endregion Constructors
@@ -71,30 +75,25 @@
                 bool oldShowSource = ShowSources;
                 string oldSelectedName = m_selectedSource?.Name;
 
-                // The old list is swapped out and any of its entries that implement IDisposable
-                // are disposed.
                 var old = Interlocked.Exchange(ref m_imagesetSources, value);
-                if (old is not null)
-                {
-                    // Free old
-                    foreach (IDisposable dispo in old.OfType<IDisposable>())
+                try
+                {
+                    OnPropertyChanged(nameof(Sources));
+                    if (oldShowSource != ShowSources)
                     {
-                        dispo.Dispose();
+                        OnPropertyChanged(nameof(ShowSources));
                     }
-                }
-
-                OnPropertyChanged(nameof(Sources));
-                if (oldShowSource != ShowSources)
-                {
-                    OnPropertyChanged(nameof(ShowSources));
-                }
-
-                if (value is not null)
-                {
+
                     // A source with the old selected name is preferred. If none matches, the first
-                    // source is taken, and an empty list gives null, which also clears
+                    // source is taken, and an empty or null list gives null, which also clears
                     // SelectedContent.
-                    SelectedSource = value.FirstOrDefault(x => x.Name == oldSelectedName) ?? value.FirstOrDefault();
+                    SelectedSource = value?.FirstOrDefault(x => x.Name == oldSelectedName) ?? value?.FirstOrDefault();
+                }
+                finally
+                {
+                    // The old selection stays visible to listeners until the new one is set, so
+                    // the old sources are freed last.
+                    DisposeSources(old);
                 }
             }
         }
@@ -185,9 +184,8 @@
         }
 
         /// <summary>
-        /// Creates a DocumentSource only when a document is set, swaps it in, disposes the previous
-        /// one, and rebuilds GeneralCategory. A null document therefore leaves GeneralCategory
-        /// null.
+        /// Creates a DocumentSource only when a document is set and replaces the previous one with
+        /// it. A null document therefore leaves GeneralCategory null.
         /// </summary>
         private void UpdateDocumentSource()
         {
@@ -199,20 +197,54 @@
                 documentSource = new DocumentSource(document);
             }
 
+            ReplaceDocumentSource(documentSource);
+        }
+
+        /// <summary>
+        /// Swaps the document source in and rebuilds GeneralCategory. The previous source is
+        /// disposed last, because the category shown until then was built from it.
+        /// </summary>
+        private void ReplaceDocumentSource(DocumentSource documentSource)
+        {
             var old = Interlocked.Exchange(ref m_documentSource, documentSource);
-            old?.Dispose();
-
-            GeneralCategory = CreateGeneralCategory(documentSource);
+            try
+            {
+                GeneralCategory = CreateGeneralCategory(documentSource);
+            }
+            finally
+            {
+                old?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// If collecting fails, the sources created so far are disposed and the previous list is
+        /// kept.
+        /// </summary>
+        private void UpdateImagesetSources()
+        {
+            var res = new List<IMetadataSource>();
+            try
+            {
+                AddImagesetSources(res);
+            }
+            catch
+            {
+                DisposeSources(res);
+                throw;
+            }
+
+            // Assigning the property re-selects a source in the new list and disposes the previous
+            // sources.
+            Sources = res;
         }
 
         /// <summary>
         /// The list starts with a scope source whenever a scope is selected. Extra sources from
         /// imported metadata are added only for SisImage5D scopes.
         /// </summary>
-        private void UpdateImagesetSources()
-        {
-            var res = new List<IMetadataSource>();
-
+        private void AddImagesetSources(List<IMetadataSource> res)
+        {
             var imageset = GetSelectedScope();
             if (imageset is not null)
             {
@@ -252,10 +284,22 @@
                     }
                 }
             }
-
-            // Assigning the property disposes the previous sources and re-selects one in the new
-            // list.
-            Sources = res;
+        }
+
+        /// <summary>
+        /// Disposes the entries that implement IDisposable. A null list is ignored.
+        /// </summary>
+        private static void DisposeSources(IEnumerable<IMetadataSource> sources)
+        {
+            if (sources is null)
+            {
+                return;
+            }
+
+            foreach (IDisposable dispo in sources.OfType<IDisposable>())
+            {
+                dispo.Dispose();
+            }
         }
 
         /// <summary>
